Looking up an alignment by model point and by station each spell out the same ending: check the evaluation status, convert the resulting position to model coordinates, report success or failure. Keep that rule in one place so the two lookups cannot drift apart, with results unchanged.

ValuesByPoint and ValuesByStation ask the alignment different questions but finish alike. Each clears its out point to null, compares a StatusCode with StatusCode.Success, returns AlignmentServiceStatus.Failure if it differs, and otherwise passes a Vec3d through Utilities.PointTransformedIntoRevitCoordinates. The rule that a failed evaluation leaves a null point, and a good one a point in model coordinates, is therefore written twice. A later change to the failure mapping or the conversion could easily reach only one of them.

I move that ending into a private helper, ToModelPoint, which takes the document, the StatusCode and the position, and gives back the service status together with the out point. ValuesByStation has nothing left to do after it, so it returns the helper's result directly. ValuesByPoint still needs the station, so it returns early on a failed status and reads GetStationAtDistance only after success, as it does now. I leave the evaluation calls themselves in the two methods: GetDistanceAtPoint and GetPointAtDistance take different arguments, and folding them together would need a delegate that costs more than it saves.

Take a model point for which GetDistanceAtPoint returns something other than Success. Today ValuesByPoint gives Failure, a null closestPoint and a station of 0.0; with the helper it gives the same three values, because the helper sets the null and station keeps its initial 0.0. Take station 150.0 where GetDistanceAtStation gives 50.0 and GetPointAtDistance succeeds: both versions give distance 50.0, the converted position and Success. The distance is still set before the status is checked, so on failure it holds whatever it holds now.

Alignment.cs calls both methods with out arguments, and the signatures stay as they are, so those calls compile unchanged. The one ordering difference is that the point is now nulled after the evaluation call, not before it, which could matter only if that call throws, and then there is no result to use anyway. A test should pin down the failing and the succeeding case of each lookup, including the null point and the zero station.

@@ -58,7 +58,6 @@
     internal static AlignmentServiceStatus ValuesByPoint(Alignment3d alignment, Document document, XYZ point,
       out double distance, out XYZ closestPoint, out double station)
     {
-      closestPoint = null;
       station = 0.0;
       XYZ alignmentPoint = Utilities.PointTransformedIntoIWXCoordinates(document, point);
       Vec2d planPoint = new Vec2d();
@@ -66,12 +65,12 @@
       planPoint.Y = alignmentPoint.Y;
       Vec3d pointOnAlignment = new Vec3d();
       StatusCode code = alignment.GetDistanceAtPoint(planPoint, out distance, pointOnAlignment, null, null, null, null, null, null);
-      if (code != StatusCode.Success)
+      AlignmentServiceStatus status = ToModelPoint(document, code, pointOnAlignment, out closestPoint);
+      if (status != AlignmentServiceStatus.Success)
       {
-        return AlignmentServiceStatus.Failure;
+        return status;
       }
 
-      closestPoint = Utilities.PointTransformedIntoRevitCoordinates(document, pointOnAlignment);
       station = alignment.GetStationAtDistance(distance);
       return AlignmentServiceStatus.Success;
     }
@@ -82,10 +81,19 @@
     internal static AlignmentServiceStatus ValuesByStation(Alignment3d alignment, Document document, double station,
       out XYZ point, out double distance)
     {
-      point = null;
       distance = alignment.GetDistanceAtStation(station);
       Vec3d position = new Vec3d();
-      if (alignment.GetPointAtDistance(distance, position, null) != StatusCode.Success)
+      StatusCode code = alignment.GetPointAtDistance(distance, position, null);
+      return ToModelPoint(document, code, position, out point);
+    }
+
+    /// <summary>
+    /// The model point of an evaluated alignment position, or null and a failure if the evaluation failed.
+    /// </summary>
+    private static AlignmentServiceStatus ToModelPoint(Document document, StatusCode code, Vec3d position, out XYZ point)
+    {
+      point = null;
+      if (code != StatusCode.Success)
       {
         return AlignmentServiceStatus.Failure;
       }
